After a run ends, the code that started it cannot tell what actually happened. A report whose named range is gone is skipped without a word, one with unresolved references is written with an error text and counts as done, and a formula that yields no query keeps its old content unnoticed. A scheduled job can therefore deliver a stale workbook that looks fine. Whoever holds the run should be able to ask how it ended, what became of each query, which cells were not refreshed, and whether everything succeeded. Listener events and the saved output must stay as they are.

The problem is not that errors are swallowed, which the run does on purpose, but that several results never become errors at all. In RunReportQuery, a null range for query.ContentControlTitle leads straight to a return. Nothing is thrown, so the catch around RunQuery never fires and the query ends exactly like a good one.

Unresolved references are a second silent case. When resolveResult.MissingReferences has entries, queryResult stays null, error takes the text from GetError, and WriteReport puts that into the sheet. A person opening the sheet probably sees it, but the program does not. The method returns normally, so again OnQueryException is not raised.

The third case sits in InsertNativeFormula. With isRefresh set, it takes the first query that BuildAtlasFormulaQuery produces. If there is none, or its presentation is neither a FormulaPresentation nor a CachePresentation, the method hands back the same formula text and the same value. The caller sets atlasFormulaFound either way, so a formula that was refreshed and one that was not are treated alike.

RunQuery has a smaller gap of the same kind: its switch covers three presentation types and ignores everything else. Queries that filterQuery rejects, or that cancellation cuts off through the break, also leave no trace. Rejected queries are legitimate, but a reader of the result should be able to tell them from refreshed ones.

I want one object that answers all of this, so I give RunWorkbook an Outcome property. It holds the end state, the exception if there was one, the output file name, one record per query, and the addresses of cells that could not be refreshed. GetProblems turns those into readable lines, and IsComplete is true only when that sequence is empty.

The obvious alternative is to raise more listener events, for instance calling OnQueryException for a missing range. I decide against it because existing listeners would then report failures where they now report none, and the saved history would probably change with them. Adding new listener methods would also force every implementation to follow. A property changes nothing for code that does not read it.

Returning the outcome from Run is the other candidate. The scheduler and the tests call run.Run as a plain statement, so it would compile for them, but a property has one advantage: OnEndRun already receives the RunWorkbook, so a listener can read the outcome there without a new signature. Run stays void.

To make cancelled runs honest, I record all sorted queries before the loop starts, each as NotReached. Each iteration then picks its record by the same index i that reads queries. A rejected query becomes FilteredOut, which does not count as a problem because the caller asked for it. If cancellation breaks the loop at i equal to 2 in a list of five, queries 0 and 1 have their real state and the last three still say they were not reached. Under the present lines nothing keeps that distinction.

Take a concrete run with two report queries, where the first has the title Sales and the workbook has no range of that name, and the second resolves and writes normally. Today the first returns at the null check, the second writes its report, and the workbook is saved with no hint that Sales is stale. With the new lines the run still saves the same workbook, but the first record has the state RangeMissing and the detail text named range "Sales" was not found, the second is Refreshed, and IsComplete is false.

For formulas, take a native formula in cell B4 of a sheet called Data, with refresh on and no query built from it. Today cellFormula and cellValue come back untouched and that is the end of it. Under the new lines they still come back untouched, but isApplied is false and Data!B4 goes into UnrefreshedCells. One cell can hold two such formulas, so the address is added only if it differs from the last one recorded; the two calls for a cell happen one after the other, which makes that comparison enough.

The conversion path without refresh always rewrites the text, so it reports isApplied as true. I also turn InsertNativeFormula around so that this path returns first and each presentation returns where it finishes. That leaves the unchanged result as the single last exit, which is the one place that needs to say false. The order of the checks and the calls they make stay the same.

The end state needs care about timing. OutputFileName is assigned before Save is called, so it is already filled in when Save throws. I therefore copy the name into the outcome only after Save has returned, together with the state Saved. A failing save then ends as Failed with a null output name in the outcome. In the catch and cancellation branches I set the state before the listener is called, so a listener reading the outcome at that moment sees the right one.

Each Run starts with a fresh RunOutcome rather than clearing the old one, so a caller who keeps the result of one run does not see it change during the next. Before any run the state is NotFinished, and GetProblems says so, which stops IsComplete from being true by accident. When a profile does not refresh, the query list is simply empty; that is correct, since nothing was asked of the queries. UDF formulas that are not being converted to native are left alone today and are not recorded either, because this step never tries to refresh them.

Tests should pin down the silent cases first: a report query with no matching range gives RangeMissing, still saves the file and makes IsComplete false, while unresolved references give ReferencesMissing with the same text that goes to WriteReport. Beyond that, a filter that rejects a query should leave IsComplete true, a token cancelled beforehand should give Cancelled with every query the run gets as far as listing marked NotReached, and an output callback that throws should give Failed with that exception in Failure. A clean run should return no problems at all. It is also worth asserting that the number of OnQueryException calls does not rise for a missing range, since that is the behaviour I promise to keep.

@@ -63,6 +63,163 @@
         public RunWorkbookListenerManager ListenerManager { get; } = new RunWorkbookListenerManager();
 
         /// <summary>
+        /// How the latest Run ended and what it could not do. Run replaces the object when it
+        /// starts, so an outcome kept from an earlier run is not altered by a later one.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; } = new RunOutcome();
+
+        public enum RunState
+        {
+            /// <summary>No run was started yet, or the current one is still going.</summary>
+            NotFinished,
+            Saved,
+            Cancelled,
+            Failed
+        }
+
+        public enum QueryState
+        {
+            /// <summary>The run was cancelled or failed before it got to the query.</summary>
+            NotReached,
+            Refreshed,
+            /// <summary>The caller's filter rejected the query, which is not a problem.</summary>
+            FilteredOut,
+            /// <summary>The report was skipped because its named range does not exist.</summary>
+            RangeMissing,
+            /// <summary>The report was written with an error text instead of data.</summary>
+            ReferencesMissing,
+            /// <summary>The presentation of the query is of a type that is not run.</summary>
+            NotSupported,
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one stored query; Detail explains every state that is a problem.
+        /// </summary>
+        public class QueryOutcome
+        {
+            internal QueryOutcome(QueryEntry entry)
+            {
+                Entry = entry;
+                Set(QueryState.NotReached, "not reached before the run ended");
+            }
+
+            public QueryEntry Entry { get; }
+            public QueryState State { get; private set; }
+            public string Detail { get; private set; }
+
+            public bool IsProblem => State != QueryState.Refreshed && State != QueryState.FilteredOut;
+
+            internal void Set(QueryState state, string detail = "")
+            {
+                State = state;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Collects the results of one run, including those that raise no exception and are
+        /// therefore not reported to the listeners.
+        /// </summary>
+        public class RunOutcome
+        {
+            private readonly List<QueryOutcome> _queries = new List<QueryOutcome>();
+            private readonly List<string> _unrefreshedCells = new List<string>();
+
+            public RunState State { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the run; null unless State is Failed.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>
+            /// Set only once saving has succeeded.
+            /// </summary>
+            public string OutputFileName { get; private set; }
+
+            /// <summary>
+            /// All stored queries in the order they run; empty when the profile does not refresh.
+            /// </summary>
+            public IReadOnlyList<QueryOutcome> Queries => _queries;
+
+            /// <summary>
+            /// Addresses such as "Sheet1!B4" of cells with an atlas formula that a refresh had to
+            /// leave as it was.
+            /// </summary>
+            public IReadOnlyList<string> UnrefreshedCells => _unrefreshedCells;
+
+            /// <summary>
+            /// True when the workbook was saved and everything asked for was refreshed.
+            /// </summary>
+            public bool IsComplete => !GetProblems().Any();
+
+            /// <summary>
+            /// One readable line per problem: first the run itself, then queries, then cells.
+            /// </summary>
+            public IEnumerable<string> GetProblems()
+            {
+                switch (State)
+                {
+                    case RunState.NotFinished:
+                        yield return "The run has not finished";
+                        break;
+                    case RunState.Cancelled:
+                        yield return "The run was cancelled";
+                        break;
+                    case RunState.Failed:
+                        yield return $"The run failed: {Failure.Message}";
+                        break;
+                }
+
+                foreach (var query in _queries.Where(q => q.IsProblem))
+                {
+                    yield return $"{query.Entry.Id}: {query.Detail}";
+                }
+
+                foreach (var address in _unrefreshedCells)
+                {
+                    yield return $"{address}: atlas formula was left as it was";
+                }
+            }
+
+            internal void SetQueries(IEnumerable<QueryEntry> entries)
+            {
+                _queries.Clear();
+                _queries.AddRange(entries.Select(entry => new QueryOutcome(entry)));
+            }
+
+            internal void AddUnrefreshedCell(string sheetName, string cellName)
+            {
+                var address = $"{sheetName}!{cellName}";
+
+                // The formulas of one cell are handled in succession, so comparing with the last
+                // address is enough to list each cell once.
+                if (_unrefreshedCells.LastOrDefault() != address)
+                {
+                    _unrefreshedCells.Add(address);
+                }
+            }
+
+            internal void EndSaved(string outputFileName)
+            {
+                State = RunState.Saved;
+                OutputFileName = outputFileName;
+            }
+
+            internal void EndCancelled()
+            {
+                State = RunState.Cancelled;
+            }
+
+            internal void EndFailed(Exception failure)
+            {
+                State = RunState.Failed;
+                Failure = failure;
+            }
+        }
+
+        /// <summary>
         /// Nothing is opened here; the callback is only called later from Open, receiving the
         /// original file name and returning the file that is actually opened and modified.
         /// </summary>
@@ -201,6 +358,8 @@
         public void Run(RunProfile profile, CancellationToken cancelToken,
             GetOutputFileNameDelegate getOutputFilenameCallback, Predicate<QueryEntry> filterQuery = null)
         {
+            Outcome = new RunOutcome();
+
             ListenerManager.OnBeginRun(this, profile, OriginalFileName);
             // A null filter lets every query run.
             filterQuery = filterQuery ?? (c => true);
@@ -219,14 +378,22 @@
                     // Dependency order means a query runs after any query it references.
                     var queries = GetSortedXMLQueries().ToList();
 
+                    // Every query is recorded up front, so those never reached show up as such.
+                    Outcome.SetQueries(queries);
+
                     for (var i = 0; i < queries.Count; i++)
                     {
                         var queryEntry = queries[i];
+                        var queryOutcome = Outcome.Queries[i];
 
                         // Filtered-out queries are skipped, but i still counts them, so with 10
                         // queries the status may read "Running X (3 of 10)" even if earlier ones
                         // were skipped.
-                        if (!filterQuery.Invoke(queryEntry)) continue;
+                        if (!filterQuery.Invoke(queryEntry))
+                        {
+                            queryOutcome.Set(QueryState.FilteredOut);
+                            continue;
+                        }
 
                         ListenerManager.RaiseStatus($"Running {queryEntry.Id} ({i + 1} of {queries.Count})");
 
@@ -240,10 +407,11 @@
                         // next one.
                         try
                         {
-                            RunQuery(queryEntry);
+                            RunQuery(queryEntry, queryOutcome);
                         }
                         catch (Exception ex)
                         {
+                            queryOutcome.Set(QueryState.Failed, ex.Message);
                             ListenerManager.OnQueryException(ex);
                         }
                         finally
@@ -273,10 +441,13 @@
                 {
                     OutputFileName = getOutputFilenameCallback(profile, OriginalFileName);
                     Save(profile);
+                    // Only reached when saving did not throw.
+                    Outcome.EndSaved(OutputFileName);
 
                 }
                 else
                 {
+                    Outcome.EndCancelled();
                     ListenerManager.OnWorkbookCancelled();
                   
                     Workbook.Dispose();
@@ -290,6 +461,7 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
 
+                Outcome.EndFailed(ex);
                 ListenerManager.OnWorkbookException(ex);
 
               
@@ -422,8 +594,13 @@
                             if (atlasFormula is UDFFormulaParseResult && isConvertToNativeFormula)
                             {
                                 cellFormula = InsertNativeFormula(formulaRange, atlasFormula, formulaRunner, cellFormula,
-                                    isRefresh, cellValue, out cellValue);
+                                    isRefresh, cellValue, out cellValue, out var isApplied);
                                 atlasFormulaFound = true;
+
+                                if (!isApplied)
+                                {
+                                    Outcome.AddUnrefreshedCell(worksheet.Name, cell.Cell.Name);
+                                }
                             }
                             else if (nativeFormula != null)
                             {
@@ -440,7 +617,12 @@
                                 {
                                     cellFormula = InsertNativeFormula(formulaRange, atlasFormula, formulaRunner,
                                         cellFormula,
-                                        true, cellValue, out cellValue);
+                                        true, cellValue, out cellValue, out var isApplied);
+
+                                    if (!isApplied)
+                                    {
+                                        Outcome.AddUnrefreshedCell(worksheet.Name, cell.Cell.Name);
+                                    }
                                 }
                             }
                         }
@@ -459,49 +641,49 @@
         /// Returns the updated formula text and passes the value to store through cellValue. With
         /// refresh it builds a query from the parsed formula: formula presentations run it and
         /// embed the result, while cache presentations use the content control title as the value.
-        /// Without refresh it converts using the existing cell value.
-        /// </summary>
-        private string InsertNativeFormula(IFormulaRange range, IAtlasFormulaParseResult parsedFormula, SingleCellFormulaRunner formulaRunner, string cellFormula, bool isRefresh, object originalCellValue, out object cellValue)
+        /// Without refresh it converts using the existing cell value. isApplied is false only when
+        /// a refresh could not rewrite the formula.
+        /// </summary>
+        private string InsertNativeFormula(IFormulaRange range, IAtlasFormulaParseResult parsedFormula,
+            SingleCellFormulaRunner formulaRunner, string cellFormula, bool isRefresh, object originalCellValue,
+            out object cellValue, out bool isApplied)
         {
             var formulaRange = parsedFormula.Formula.FormulaRange;
             cellValue = originalCellValue;
-
-            if (isRefresh)
-            {
-                var query = QueryBuilder.BuildAtlasFormulaQuery(
-                        new[] { parsedFormula }, Workbook.EvaluateParameter,
-                        DocumentManager.GetQuery)
-                    .Select(result => result.Query).FirstOrDefault();
-                // When no query is built, or the presentation is neither kind, the formula and
-                // value come back unchanged.
-                if (query != null)
-                {
-                    if (query.Presentation is FormulaPresentation)
-                    {
-                        var result = formulaRunner.RunFormulaQuery(query, range);
-                        cellValue = result;
-                        var nativeFormula = QueryToFormulaBuilder.BuildAtlasFormulaNative(query, result);
-                        cellFormula = formulaRange.ReplaceText(cellFormula, nativeFormula);
-                    }
-                    else if (query.Presentation is CachePresentation)
-                    {
-                        var cacheName = query.ContentControlTitle;
-                        cellValue = cacheName;
-                        var nativeFormula = QueryToFormulaBuilder.BuildAtlasFormulaNative(query, cacheName);
-                        cellFormula = formulaRange.ReplaceText(cellFormula, nativeFormula);
-                    }
-
-                    return cellFormula;
-                }
-
-                return cellFormula;
-            }
-            else
-            {
-                var nativeFormula =
+            isApplied = true;
+
+            if (!isRefresh)
+            {
+                var convertedFormula =
                     ExcelFormulaParser.ConvertToNativeFormula(parsedFormula, cellFormula, originalCellValue);
+                return formulaRange.ReplaceText(cellFormula, convertedFormula);
+            }
+
+            var query = QueryBuilder.BuildAtlasFormulaQuery(
+                    new[] { parsedFormula }, Workbook.EvaluateParameter,
+                    DocumentManager.GetQuery)
+                .Select(item => item.Query).FirstOrDefault();
+
+            if (query?.Presentation is FormulaPresentation)
+            {
+                var result = formulaRunner.RunFormulaQuery(query, range);
+                cellValue = result;
+                var nativeFormula = QueryToFormulaBuilder.BuildAtlasFormulaNative(query, result);
                 return formulaRange.ReplaceText(cellFormula, nativeFormula);
             }
+
+            if (query?.Presentation is CachePresentation)
+            {
+                var cacheName = query.ContentControlTitle;
+                cellValue = cacheName;
+                var nativeFormula = QueryToFormulaBuilder.BuildAtlasFormulaNative(query, cacheName);
+                return formulaRange.ReplaceText(cellFormula, nativeFormula);
+            }
+
+            // When no query is built, or the presentation is neither kind, the formula and value
+            // come back unchanged.
+            isApplied = false;
+            return cellFormula;
         }
 
         /// <summary>
@@ -520,22 +702,30 @@
             }
         }
 
-        private void RunQuery(QueryEntry queryEntry)
+        /// <summary>
+        /// Records the result in outcome unless an exception is thrown, which Run records instead.
+        /// </summary>
+        private void RunQuery(QueryEntry queryEntry, QueryOutcome outcome)
         {
             var query = queryEntry.Query.Clone();
 
-            // Presentation types matching none of the cases are ignored, and
+            // Presentation types matching none of the cases are not run, only recorded, and
             // ReportPresentationBase is tested first.
             switch (query.Presentation)
             {
                 case ReportPresentationBase _:
-                    RunReportQuery(query);
+                    RunReportQuery(query, outcome);
                     break;
                 case CachePresentation _:
                     RunCacheQuery(query);
+                    outcome.Set(QueryState.Refreshed);
                     break;
                 case FormulaPresentation _:
                     RunFormulaQuery(query);
+                    outcome.Set(QueryState.Refreshed);
+                    break;
+                default:
+                    outcome.Set(QueryState.NotSupported, "presentation type is not supported");
                     break;
             }
         }
@@ -598,13 +788,15 @@
         }
 
         /// <summary>
-        /// A report whose named range is missing is skipped silently.
-        /// </summary>
-        private void RunReportQuery(ClientQuery query)
+        /// A report whose named range is missing is skipped without an exception; only the outcome
+        /// tells.
+        /// </summary>
+        private void RunReportQuery(ClientQuery query, QueryOutcome outcome)
         {
             var range = Workbook.GetRange(query.ContentControlTitle);
             if (range == null)
             {
+                outcome.Set(QueryState.RangeMissing, $"named range \"{query.ContentControlTitle}\" was not found");
                 return;
             }
             Workbook.SetActiveSheet(range.Worksheet);
@@ -617,6 +809,7 @@
 
             IQueryResult queryResult = null;
             var error = string.Empty;
+            var state = QueryState.Refreshed;
 
             // With unresolved references the report is still written, with a null result and the
             // error text, so the sheet shows why it was not refreshed.
@@ -627,11 +820,13 @@
             else
             {
                 error = resolveResult.GetError();
+                state = QueryState.ReferencesMissing;
             }
 
             var host = new AsposeAtlasReportingHost(Workbook.Workbook, DocumentManager);
             var reporting = new AtlasReporting(host);
             reporting.WriteReport(query, queryResult, true, error);
+            outcome.Set(state, error);
         }
 
         /// <summary>
